A key can be built as a primary key from the virtual-key code of Shift, Ctrl or Alt, and it counts as valid. The same physical key then has two unequal valid forms, one modifier and one primary, although a key is documented as having exactly one role. A chord can end up with a modifier posing as its main key. Such keys should be invalid, as out-of-range codes already are, for both the generic and the left and right codes. Building one must still not throw. Windows keys and all other codes keep today's result.

The remarks on KeyboardKey promise that a key is exactly one modifier role or exactly one primary in-range virtual-key role. The type keeps the two roles apart structurally, because IsModifier and IsPrimary each require the other slot to be null. What it never looks at is whether the code in the primary slot belongs to a modifier. IsValid accepts any primary whose code passes IsInByteRange, and that only checks for 0 to 255.

The Shift, Ctrl and Alt codes all sit inside that range. Windows uses 0x10, 0x11 and 0x12 for the generic forms and 0xA0 to 0xA5 for the left and right ones. FromPrimary stores whatever it is given, so a left Ctrl press that arrives as a raw code becomes a valid primary key. It is also unequal to the key FromModifier builds, since KeyboardKey is a record struct and the two values fill different slots. Any set of keys would then treat one physical key as two, and a binding could name Ctrl as its main key.

Take new VirtualKeyCode(0xA2), the left Ctrl code, passed to FromPrimary. Today IsPrimary is true, 162 is within the byte range, and IsValid is true. With the new check IsPrimary is still true and the range still passes, but VirtualKeys.IsModifierCode recognises the code and IsValid is false. For 0x41, the letter A, both versions give true, because the code is in range and matches none of the nine modifier codes. For 256 both give false on range alone.

I considered having FromPrimary turn these codes into modifier keys by itself. That needs a mapping from codes to PhysicalModifier, and the generic codes do not say which side was pressed, so any mapping would be a guess for them. The keyboard helper already maps modifiers to virtual keys on its own side, and a second mapping here could drift from it. Throwing from the factory is worse still: the factory takes out-of-range codes quietly and leaves the verdict to IsValid, so a keyboard path that never had to expect an exception would suddenly need to. Marking the key invalid follows the convention already in place, where invalid values do not participate.

The check belongs next to the named codes, as a static method on VirtualKeys, rather than as a property on VirtualKeyCode. VirtualKeyCode is a record struct, and its generated ToString prints public properties, so a new property there would change the text of every code that gets formatted. A static method leaves that alone. I also do not want to tighten IsInByteRange itself: the binding display service consults it before formatting a code, and a modifier code is a perfectly good byte. Its comment just needs to say that fitting the range is not sufficient for a primary key.

The nine codes get names so that the comparison reads as keys rather than as bare numbers, in the same form as the Oem entries they follow. The method compares against those fields using the record equality of VirtualKeyCode. Nothing in the field initialisers calls the method, so there is no initialisation order to worry about.

I deliberately stop at Shift, Ctrl and Alt. The binding validator reasons about exactly those three, so they clearly have a modifier role. Whether PhysicalModifier has members for the Windows keys still has to be checked, and if it does not, rejecting 0x5B and 0x5C would leave those keys with no valid form at all. They stay acceptable as primary keys, and the method's comment says so. Code 0 also stays valid in the primary role; it is a separate question from the double role.

A caller will notice one thing. The validator tests its keys with IsValid, so a binding whose primary is one of these nine codes now fails there where it used to get past that test. A saved or transmitted binding of that shape would probably be refused too, which is right, because it names a modifier as the main key. The helper host also feeds raw codes to FromPrimary, so it is worth checking that it does not lean on that route for modifier presses. IsPrimary and PrimaryVirtualKey keep their answers for these keys, so code that reads the role without asking for validity sees no difference.

Tests should pin all nine codes as invalid through FromPrimary without an exception, and the neighbours 0x0F, 0x13, 0x9F and 0xA6 as still valid, so that the set cannot quietly widen. They should also hold 0x5B and 0x5C as valid, 0 and 255 as valid, and -1 and 256 as invalid. A key from FromModifier must stay valid, and the default value must stay invalid.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Primary keys outside 0 to 255 make a KeyboardKey invalid, and invalid keys are ignored as
-    /// gesture input.
+    /// gesture input. Being in range is necessary but not sufficient for a primary key: the codes
+    /// recognized by <see cref="VirtualKeys.IsModifierCode"/> are in range and still rejected in
+    /// that role.
     /// </summary>
     public bool IsInByteRange => Value is >= 0 and <= 255;
 }
@@ -49,13 +51,41 @@
     public static readonly VirtualKeyCode Oem6 = new(0xDD);
     public static readonly VirtualKeyCode Oem7 = new(0xDE);
     public static readonly VirtualKeyCode Oem102 = new(0xE2);
+
+    // Modifier keys. The first three are the generic codes without a side.
+    public static readonly VirtualKeyCode Shift = new(0x10);
+    public static readonly VirtualKeyCode Control = new(0x11);
+    public static readonly VirtualKeyCode Alt = new(0x12);
+    public static readonly VirtualKeyCode LeftShift = new(0xA0);
+    public static readonly VirtualKeyCode RightShift = new(0xA1);
+    public static readonly VirtualKeyCode LeftControl = new(0xA2);
+    public static readonly VirtualKeyCode RightControl = new(0xA3);
+    public static readonly VirtualKeyCode LeftAlt = new(0xA4);
+    public static readonly VirtualKeyCode RightAlt = new(0xA5);
+
+    /// <summary>
+    /// Whether the code belongs to Shift, Ctrl or Alt, in its generic or its left/right form.
+    /// The Windows keys are not included and remain usable as primary keys.
+    /// </summary>
+    public static bool IsModifierCode(VirtualKeyCode code) =>
+        code == Shift
+        || code == Control
+        || code == Alt
+        || code == LeftShift
+        || code == RightShift
+        || code == LeftControl
+        || code == RightControl
+        || code == LeftAlt
+        || code == RightAlt;
 }
 
 /// <summary>Normalized key content consumed by the gesture reducer.</summary>
 /// <remarks>
 /// Construct values through the factories. A key is exactly one modifier role,
-/// or exactly one primary in-range virtual-key role. The zero value is invalid
-/// and every invalid value is deliberately non-participating.
+/// or exactly one primary in-range virtual-key role. Shift, Ctrl and Alt only
+/// have the modifier role; their virtual-key codes are invalid as primary keys,
+/// so one physical key never has two valid representations. The zero value is
+/// invalid and every invalid value is deliberately non-participating.
 /// </remarks>
 public readonly record struct KeyboardKey
 {
@@ -75,13 +105,22 @@
     public bool IsModifier => Modifier is not null && PrimaryVirtualKey is null;
     public bool IsPrimary => PrimaryVirtualKey is not null && Modifier is null;
     /// <summary>
-    /// Modifiers have no range check; only primary codes must fit a byte.
+    /// Modifiers have no range check; only primary codes must fit a byte, and they must not be
+    /// the code of a Shift, Ctrl or Alt key.
     /// </summary>
-    public bool IsValid => IsModifier || (IsPrimary && PrimaryVirtualKey?.IsInByteRange == true);
+    public bool IsValid =>
+        IsModifier
+        || (IsPrimary
+            && PrimaryVirtualKey is { IsInByteRange: true } primary
+            && !VirtualKeys.IsModifierCode(primary));
 
     public static KeyboardKey FromModifier(PhysicalModifier modifier) =>
         new(modifier, null);
 
+    /// <summary>
+    /// Never throws. An out-of-range code or the code of a Shift, Ctrl or Alt key gives a key
+    /// that is not valid; use <see cref="FromModifier"/> for modifiers.
+    /// </summary>
     public static KeyboardKey FromPrimary(VirtualKeyCode primaryVirtualKey) =>
         new(null, primaryVirtualKey);
 }
